The skip panel's automatic close is meant to fire once, six seconds after the panel opens, switches tile or asks for confirmation. Today it is written as a repeating timer with a zero interval, spelled out in full three times, so a reader has to know a Unity quirk to see the intent. Make the one-shot countdown read as such and state it once, with timing unchanged.

Three spots set the panel's automatic close: the branch of the click handler that shows the confirmation prompt, OpenSkipContainer, and ShowNextTileOption. Each one cancels the pending CloseSkipContainer and then calls InvokeRepeating with a delay of 6f and a repeat rate written as (float)0. The name says "repeat", but the intent is a single close. It works only because Unity treats a repeat rate of exactly zero as "call once", which nothing in these lines explains. The cast on a literal zero adds more noise.

MonoBehaviour already has a call for this: Invoke, with a method name and a delay. It uses the same scaled game time and the same by-name bookkeeping, so CancelInvoke with "CloseSkipContainer" still removes a pending close. Swapping the call in place three times would fix the wording but leave the cancel-then-schedule pair copied, and that pair only makes sense as a unit: forget the cancel and an older close cuts the new window short. I therefore put both steps in one private method and give the six seconds a name beside it. A coroutine would also do, but it would need a stored handle to cancel, which is more machinery than a single delayed call deserves. I keep the method name as a string, as these calls already do, so the language level required stays the same.

Take a panel opened at second 10. Under the present lines the close is due at 16 and has no second run. If the tile is switched at 14, the pending close is dropped and a new one is due at 20. With Invoke the same sequence gives 16, then 20 after the switch. A confirmation prompt at second 15 moves the close to 21 in both versions. The order inside each caller also holds: the countdown restarts after the prompt is shown, after the slide-in is started, and after targetTile is assigned.

The public methods keep their names and signatures. That matters because GameController calls OpenSkipContainer and AvailableTiles calls ShowNextTileOption through GetInstance. CloseSkipContainer must also keep its name, since the timer finds it by string; a rename would still compile and the panel would simply stop closing by itself. Having that string in one method instead of three makes such a slip easier to spot. The two comments about the six-second restart shrink or move, because the explanation now belongs with the shared method.

A play-mode test should pin down that the panel closes once about six seconds after opening, that no second close follows in the next several seconds, and that switching tile or reaching the prompt partway through pushes the close to six seconds after that moment. Checking IsInvoking for "CloseSkipContainer" before and after the deadline would show directly that nothing stays scheduled.

@@ -141,10 +141,8 @@
 			else
 			{
 				this.ShowConformationMessage();
-				// Restarts the 6-second auto-close so the player has the full window for the
-				// confirming tap; CancelInvoke drops the close already pending.
-				base.CancelInvoke("CloseSkipContainer");
-				base.InvokeRepeating("CloseSkipContainer", 6f, (float)0);
+				// Gives the player the full window for the confirming tap.
+				this.RestartAutoClose();
 			}
 		}
 		else
@@ -231,9 +229,7 @@
 		// CloseSkipContainer slides the panel back to 140.
 		UnityEngine.Object.Destroy(base.GetComponent<iTween>());
 		LeanTween.moveLocalX(this.container, -10f, 0.5f);
-		base.CancelInvoke("CloseSkipContainer");
-		// Auto-close after 6 seconds, replacing any close already pending.
-		base.InvokeRepeating("CloseSkipContainer", 6f, (float)0);
+		this.RestartAutoClose();
 	}
 
 	public void ShowNextTileOption(TileController tileController)
@@ -242,8 +238,23 @@
 		// Switching the tile changes the price on the next Update; the panel position is not
 		// touched here.
 		SkipContainerController.targetTile = tileController;
+		this.RestartAutoClose();
+	}
+
+	/// <summary>
+	/// Seconds the panel stays open after the last open, retarget or confirmation prompt.
+	/// </summary>
+	private const float AutoCloseDelay = 6f;
+
+	/// <summary>
+	/// Schedules a single automatic close, replacing any close already pending, so the countdown
+	/// always runs in full from the latest call.
+	/// </summary>
+	private void RestartAutoClose()
+	{
+		// Both calls find the method by name, so the string must match CloseSkipContainer.
 		base.CancelInvoke("CloseSkipContainer");
-		base.InvokeRepeating("CloseSkipContainer", 6f, (float)0);
+		base.Invoke("CloseSkipContainer", SkipContainerController.AutoCloseDelay);
 	}
 
 	public void CloseSkipContainer()
